The research tree tab creates its cards over time, but treats them as if they were all there from the start. A research change that arrives while the cards are still being created can throw, or refresh the wrong card if the cards were not added in list order. A category with no researches throws when opened, and after that every other category throws too. Changes should always reach the right card, or be safely left until that card exists. An empty category should show an empty tree, and the upgrade effect should keep marking the upgrading research.

The tab keeps two parallel lists: the sorted descriptors, and Cards, which SetItemWidget fills one card at a time. RenewOnResearchesChange looks up the changed research in the descriptor list and uses that position directly as an index into Cards. This only works if Cards is already complete and was filled in exactly the same order. The header comment states the ordering half of that condition, but nothing in the code enforces either half.

The completeness half is easy to break. The descriptor list is assigned in full before FillItemsAsync is called, and Cards starts as an empty list whose capacity is set but whose count is zero. The change listener is registered earlier still, in the same activation. If the fill spreads over several frames, as its name suggests, there is a window in which every research of the category is known and only some of the cards exist.

Take a category of five researches with two cards created so far, and a change for the fourth research. Today FindIndex returns 3, the check for zero or more passes, and Cards[3] on a list of two elements throws ArgumentOutOfRangeException. The capacity of five does not help, because the list indexer checks the count. The lines that hide the effect and place it again are never reached, so the effect also stays wherever it was.

The ordering half fails more quietly. If the third card happens to be added first, it sits at position 0, and a change for the first research then calls UpdateState on the third research's card with the first one's info. Nothing throws, and the player sees a wrong card. I cannot say that FillItemsAsync ever delivers out of order, and that would have to be checked there, but this tab has no reason to depend on it when each card arrives together with its descriptor.

The empty category is a separate symptom of the same descriptor list doing too many jobs. Max over an empty sequence of tiers throws InvalidOperationException, so the activation fails at the scroll height. By then the empty list is already stored in the field. The next activation, for any category at all, finds a list that is not null and calls First on it, which throws again before anything can be rebuilt. One empty category therefore disables the tab for the rest of its life.

I want to replace the position mapping with a lookup keyed by research id, and to have that lookup know the whole category from the start. Before the fill begins, each descriptor gets a slot holding null, and SetItemWidget puts the card into its slot when it arrives. An id with no slot belongs to another category, a null slot means the card is still to come, and a filled slot is the card to update. A lookup that contained only finished cards would merge the first two cases, and they need different treatment.

The difference matters for the effect. Suppose the active research moves from one with a card to one without a card yet, and only the second research reports a change. If I simply returned when the card is missing, the effect would stay under the old card until the new one appeared. With a reserved slot I recognise the change as ours, skip only the card update, hide the effect and try to place it again. Changes from other categories are still ignored completely, just as index -1 is today.

I considered checking the index against Cards.Count instead. That stops the exception, but it keeps the dependence on order and still finds the wrong card whenever the order differs. I also considered queuing early changes and replaying them once each card exists. That looks unnecessary: SetItemWidget ends with UpdateState(null), the same call a reopened category uses to refresh its cards, so a new card probably reads the current state itself. What UpdateState does with null is worth confirming before relying on it.

Reopening also needs a new test, since First over the descriptors is what spreads the failure. I keep the loaded category in its own field, with a flag saying that something has been loaded. _category cannot serve for this, because it already holds the requested category when the comparison happens. The flag is needed because the field's default value could otherwise look like a loaded category. The check that Cards is not null stays, so the tab still rebuilds if that list is ever missing.

For the empty category, the scroll height becomes 0 when there are no descriptors and stays the highest tier otherwise. Zero is already what a tree with only tier 0 passes, so no new kind of value reaches SetScrollHeight. I still call FillItemsAsync with the empty list instead of returning early. The present code makes that call too, before it fails on Max, and if starting a new fill is what ends an earlier one, skipping it could let the previous category's cards keep arriving.

The effect no longer needs to be offered to every card in turn. Finding the upgrading research id becomes one small step that returns null when there is no active research or its state is not ResearchUpgrading, and the placement goes straight to that id's slot. During the build I place the effect only when the card just created is the upgrading one. Calling the placement after every card would reattach the same object again and again for as long as the fill runs.

Running the earlier example through the new code, the change for the fourth research finds a null slot, so no UpdateState is called and nothing throws. The effect is hidden and stays hidden if that fourth research is the one upgrading, because its card does not exist yet. When SetItemWidget later receives the card, it fills the slot, refreshes the card and places the effect under it. For an empty category, the height is 0, Cards is empty, and the next category compares unequal to the loaded one and is built as usual.

One question stays open: what FillItemsAsync does with a fill still in progress when the category changes. A late card from the old category would still be added to Cards and drawn, as it is now. The id lookup at least means such a card can no longer shift the others and send their changes to the wrong place. Assigning the slot by index instead of calling Add also means a card delivered twice for the same id does not throw. Stopping late cards altogether probably belongs with the code that runs the fill.

The public entry points and the tutorial value keep their signatures, so the categories tab that calls Show and the tutorial classes that call GetTutorialValue are unaffected. Tests should pin down a change arriving before its card exists, cards added in a different order from the descriptors, a change from another category leaving the effect alone, and an empty category followed by a populated one. A last case should finish the build with an upgrading research and check that the effect sits under that card only.

@@ -5,8 +5,8 @@
  * ActivateCore is where that category is handled. Reopening the same category only refreshes the
  * existing cards, while a new category destroys the old connections and rebuilds the cards
  * asynchronously through SetItemWidget. Research changes come in through RenewOnResearchesChange,
- * which finds a card by its position in _researchDescriptors, so Cards must be filled in the same
- * order as that list.
+ * which finds a card by research id in _cardsByResearchId; a change may arrive before its card
+ * has been created, and the order in which cards are created does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +33,18 @@
         /// </summary>
         private GameObject _effectObject;
         /// <summary>
-        /// Sorted by VisualTier; it also detects a reopen of the same category (through its first
-        /// element) and maps research ids to indexes in Cards.
-        /// </summary>
-        private List<ResearchDescriptor> _researchDescriptors;
+        /// One slot per research of the loaded category, keyed by research id. A slot holds null
+        /// until SetItemWidget receives its card; an id without a slot is from another category.
+        /// </summary>
+        private readonly Dictionary<string, ResearchTreeCard> _cardsByResearchId =
+            new Dictionary<string, ResearchTreeCard>();
+        /// <summary>
+        /// The category the slots were made for; it has a meaning only when _isTreeLoaded is set.
+        /// It is kept apart from _category, which already holds the requested category when a
+        /// reopen is detected.
+        /// </summary>
+        private ResearchVisualGroup _loadedCategory;
+        private bool _isTreeLoaded;
         private ResearchVisualGroup _category;
         /// <summary>
         /// Connection objects created for the current category; they are destroyed when a different
@@ -77,19 +85,16 @@
                 ParentWindow.SetLocalizedTitle(_category.GetLocalizedName());
 
                 Game.State.ResearchLab.ListenResearchesChange(Lifetime, RenewOnResearchesChange);
-                // The effect is hidden first; CheckOnActiveResearch turns it back on only if some
-                // card still matches an upgrading research.
+                // The effect is hidden first; ShowEffectOnUpgradingCard turns it back on only if
+                // some card still matches an upgrading research.
                 if (_effectObject != null)
                     _effectObject.SetActive(false);
                 // если открыли то же самое что и был - ничего нового не грузим и не прокручиваем
-                if (_researchDescriptors != null && _researchDescriptors.First().VisualGroup == _category &&
-                    Cards != null)
+                if (_isTreeLoaded && _loadedCategory == _category && Cards != null)
                 {
                     foreach (var researchTreeCard in Cards)
-                    {
                         researchTreeCard.UpdateState(null);
-                        CheckOnActiveResearch(researchTreeCard);
-                    }
+                    ShowEffectOnUpgradingCard();
 
                     return;
                 }
@@ -105,31 +110,59 @@
                 _connections.Clear();
 
                 HideTreeChildren();
-                // The category must contain at least one research, because First and Max are later
-                // taken over this list.
-                _researchDescriptors = Data.GetResearchesByCategory(_category)
+                // The slots are reserved before the first card is created, so a research change that
+                // arrives in between is already recognised as one of this category.
+                var researchDescriptors = Data.GetResearchesByCategory(_category)
                                       .OrderBy(i => i.VisualTier)
                                       .ToList();
-                Cards = new List<ResearchTreeCard>(_researchDescriptors.Count);
+                ReserveCardSlots(researchDescriptors);
+                Cards = new List<ResearchTreeCard>(researchDescriptors.Count);
                 if (CardsPoolFactory == null)
                     InitPoolFactory();
-                FillItemsAsync(CardsPoolFactory, _researchDescriptors, SetItemWidget);
+                FillItemsAsync(CardsPoolFactory, researchDescriptors, SetItemWidget);
                 // The scroll height follows the highest tier; for example, tiers 0 to 4 pass 4.
-                SetScrollHeight(_researchDescriptors.Max(descriptor => descriptor.VisualTier));
+                // A category without researches is an empty tree and passes 0.
+                SetScrollHeight(researchDescriptors.Count > 0
+                    ? researchDescriptors.Max(descriptor => descriptor.VisualTier)
+                    : 0);
             }
         }
 
         /// <summary>
-        /// Acts only when there is an active research in ResearchUpgrading state and its id equals
-        /// this card's id. Because every card is checked, the single effect ends up under the
-        /// matching card.
-        /// </summary>
-        private void CheckOnActiveResearch(ResearchTreeCard card)
+        /// Makes an empty slot for every research of the current category and marks that category
+        /// as the loaded one.
+        /// </summary>
+        private void ReserveCardSlots(List<ResearchDescriptor> researchDescriptors)
+        {
+            _cardsByResearchId.Clear();
+            foreach (var researchDescriptor in researchDescriptors)
+                _cardsByResearchId[researchDescriptor.ResearchId] = null;
+            _loadedCategory = _category;
+            _isTreeLoaded = true;
+        }
+
+        /// <summary>
+        /// Id of the active research while it is in ResearchUpgrading state, otherwise null.
+        /// </summary>
+        private string GetUpgradingResearchId()
         {
             var activeResearch = Game.State.ResearchLab.ActiveResearch;
             if (activeResearch == null || activeResearch.State != ResearchState.ResearchUpgrading)
-                return;
-            if (Game.State.ResearchLab.ActiveResearch.Research.ResearchId == card.ResearchDescriptor.ResearchId)
+                return null;
+            return activeResearch.Research.ResearchId;
+        }
+
+        /// <summary>
+        /// Moves the single effect under the card of the upgrading research. Does nothing when no
+        /// research is upgrading, when it is from another category, or when its card has not been
+        /// created yet; in the last case SetItemWidget places the effect once the card exists.
+        /// </summary>
+        private void ShowEffectOnUpgradingCard()
+        {
+            var upgradingResearchId = GetUpgradingResearchId();
+            ResearchTreeCard card;
+            if (upgradingResearchId != null &&
+                _cardsByResearchId.TryGetValue(upgradingResearchId, out card) && card != null)
             {
                 if (_effectObject == null)
                     _effectObject = Instantiate(_effectPrefab);
@@ -148,6 +181,7 @@
         private void SetItemWidget(ResearchTreeCard researchTreeCard, ResearchDescriptor researchDescriptor)
         {
             Cards.Add(researchTreeCard);
+            _cardsByResearchId[researchDescriptor.ResearchId] = researchTreeCard;
             researchTreeCard.ResearchDescriptor = researchDescriptor;            
             PlaceTreeItem(researchTreeCard, researchTreeCard.ResearchDescriptor.VisualTier, researchTreeCard.ResearchDescriptor.IndexInTier);
             var connectionPrefab = UI.TreeConfig.GetConnectionPrefab((TreeConnectionType) researchDescriptor.InConnectionType);
@@ -162,24 +196,26 @@
             }
 
             researchTreeCard.UpdateState(null);
-            CheckOnActiveResearch(researchTreeCard);
-        }
-
-        /// <summary>
-        /// A research from another category gives index -1 and is ignored. Otherwise the card
-        /// updates and the effect is re-placed across all cards.
+            // Only the upgrading card places the effect; the other cards leave it where it is.
+            if (researchDescriptor.ResearchId == GetUpgradingResearchId())
+                ShowEffectOnUpgradingCard();
+        }
+
+        /// <summary>
+        /// A research from another category has no slot and is ignored. Otherwise the card updates,
+        /// if it has been created already, and the effect is placed again.
         /// </summary>
         private void RenewOnResearchesChange(ResearchInfo obj)
         {
-             var index = _researchDescriptors.FindIndex(x => x.ResearchId == obj.Research.ResearchId);
-            if (index >= 0)
-            {
-                Cards[index].UpdateState(obj);
-                if (_effectObject != null)
-                    _effectObject.SetActive(false);
-                foreach (var researchTreeCard in Cards)
-                    CheckOnActiveResearch(researchTreeCard);
-            }
+            ResearchTreeCard card;
+            if (!_cardsByResearchId.TryGetValue(obj.Research.ResearchId, out card))
+                return;
+            // A card that is still to be created gets its state in SetItemWidget.
+            if (card != null)
+                card.UpdateState(obj);
+            if (_effectObject != null)
+                _effectObject.SetActive(false);
+            ShowEffectOnUpgradingCard();
         }
     }
 
